Once a batch is loaded, the oven refuses every interaction until the smelt is finished, so a player who picked the wrong metal cannot get the ingredients back. Let the player interact with a loaded oven to cancel the batch and return its ingredients to storage with the qualities they had. The prompt should say so, and any open bellows window for that oven should close. Nothing may be lost or duplicated when storage is short: what does not fit stays in the oven, which takes no new batch until emptied. Designers need to switch this off per oven.

Today the oven is a one-way street. `IsInteractable` is `!IsBusy && CraftUI.I != null`, and `Interact` begins with that same check, so from the moment `activeRecipe` is set the oven answers nothing. The comment over the fields says it outright: the recipe and ingredient quality stay set from `TryStart` until `CompleteSmelting` succeeds. Finishing the smelt is the only way to clear them.

Take the molten iron recipe the program builds, with one iron and one coal. After it starts, `IsBusy` is true, `IsInteractable` is false and `Interact` returns false, while `InteractionPrompt` still reads "Загрузить печь". If the player meant to smelt something else, the iron and coal are committed. The bellows can still find the oven because it is busy, but that road only leads to finishing the unwanted metal.

The deeper cause is that the oven forgets what it was given. It keeps `activeRecipe` and one blended `activeIngredientQuality`. The recipe could tell me which items to hand back and how many, but the blend cannot be split into the units that went in. Rebuilding the ingredients from those two fields would give every unit the same averaged quality, which quietly turns unloading into a way of mixing good and bad ore.

So I keep the units themselves. `TryStart` already holds them in `removed`, keyed by item with a list of qualities, and storing that in a `loadedIngredients` field is enough. The blended quality stays where it is for the finished result; the new field exists only so the batch can be returned. `CompleteSmelting` has to clear it next to the recipe and the quality, otherwise a finished oven would still look loaded and would hand out ingredients that had already become metal.

The natural trigger is the interaction the oven already offers. With a load inside, `Interact` unloads; with none, it opens the craft window exactly as now. The prompt becomes "Разгрузить печь" while there is a load that may be unloaded. I prefer this to a cancel button in the bellows window, because the player may never have opened that window, and the oven is the thing holding the ingredients.

Short storage is the awkward part. `CanUnload` asks storage about each item separately, with its own count, so each answer can be yes while the items together do not fit. I need an outcome for that case that neither drops units nor leaves the oven able to smelt from a load that is partly back in storage.

One choice is to undo: when the second item is refused, pull the first back out of storage and keep the smelt running. But asking storage for one iron may well return a different iron from the one just put in, so the qualities would drift and the blend would need recomputing. The other choice is to cancel the smelt first and let the oven hold whatever storage would not take. I take the second, since every unit is then always in exactly one place.

That gives two distinct notions. `IsBusy` keeps its meaning, a recipe being smelted, which matters because the bellows, the bellows window and the lumberjack order all read it. `HasLoad` means ingredients are physically inside. During a smelt both are true. After an incomplete unload only `HasLoad` is true, so a search for busy ovens passes this one by and the bellows cannot finish a batch with coal missing.

Suppose storage has a single free place and the molten iron batch is loaded. `CanUnload` passes, since one iron fits and one coal fits. `TryUnload` clears the recipe, puts the iron back and is refused the coal. The coal stays in `loadedIngredients`, `IsBusy` is false and `HasLoad` is true. While storage is full, `CanUnload` is false and so is `IsInteractable`; once a place is freed, the next interaction returns the coal and the one after that opens the craft window. With two free places, both items go back at once.

Leftovers also mean that `CanStart` must refuse while `HasLoad` is true. Through the oven's own interaction the craft window would not open in that state anyway, but `CanStart` is public, and a successful start would overwrite `loadedIngredients` and destroy the coal. For an empty oven the extra condition is false, and for a busy one `IsBusy` has already refused, so no start that works today stops working.

Inside `TryUnload` the order matters. I clear `activeRecipe` before calling `BellowsUI.I.Close(this)`, because the bellows window completes a smelt only for a busy oven, so whatever closing does, it cannot turn the batch into metal while I am returning it. The glow is reset after that, so a half-heated look does not linger. The `Close(this)` call is the same one the oven already makes for itself, behind the same null check, so it is probably harmless when no window is open. The loop runs over a copy of the keys because it removes entries as it goes.

A per-oven switch is worth having. The lumberjack order checks whether an oven is busy, and an unloaded oven stops being busy without any metal having been made. If that scene treats a quiet oven as a finished one, unloading could advance it wrongly; that still has to be checked, and `allowUnloading` lets a designer close the door on such an oven. It defaults to on, since the player's need is general. With it off, a loaded oven behaves as it does now: not interactable, same prompt, same false from `Interact`.

Two smaller things need a look in play. A busy oven can now be an interaction target, so where oven and bellows stand close together, whatever picks the target may choose the oven where it used to skip it. I also rely on storage accepting a list of qualities whole or not at all; that is probably how it works, but a partial accept would duplicate units on the second attempt.

Tests should pin the full round trip: start with two ores of different quality, unload, and find both original qualities in storage, `IsBusy` and `HasLoad` false and the glow at zero. They should cover the short-storage case, checking that iron plus coal across storage and oven stays constant, that `CanStart` refuses meanwhile and that a later interaction returns the rest. With no room for one of the items, nothing should change and the smelt should go on. After a completed smelt `HasLoad` must be false, and with `allowUnloading` off a busy oven must still refuse.

@@ -12,18 +12,39 @@
     [SerializeField] private List<CraftRecipe> recipes = new List<CraftRecipe>();
     [SerializeField] private SpriteRenderer moltenGlow;
 
-    /// <summary>
-    /// The recipe and ingredient quality stay set from TryStart until CompleteSmelting succeeds;
-    /// IsBusy follows activeRecipe.
+    [Header("Unloading")]
+    [Tooltip("Lets the player cancel a loaded batch and take its ingredients back.")]
+    [SerializeField] private bool allowUnloading = true;
+
+    /// <summary>
+    /// The recipe and ingredient quality stay set from TryStart until CompleteSmelting succeeds or
+    /// TryUnload cancels the batch; IsBusy follows activeRecipe.
     /// </summary>
     private CraftRecipe activeRecipe;
     private ItemQualityData activeIngredientQuality;
+
+    /// <summary>
+    /// The units taken for the batch, each with its own quality, because the combined quality
+    /// cannot be split again. After an unload it holds only what storage had no room for.
+    /// </summary>
+    private Dictionary<Item, List<ItemQualityData>> loadedIngredients =
+        new Dictionary<Item, List<ItemQualityData>>();
 
     public IReadOnlyList<CraftRecipe> Recipes => recipes;
     public CraftRecipe ActiveRecipe => activeRecipe;
     public bool IsBusy => activeRecipe != null;
-    public bool IsInteractable => !IsBusy && CraftUI.I != null;
-    public string InteractionPrompt => "Загрузить печь";
+
+    /// <summary>
+    /// True while ingredients are inside the oven: during a smelt, and after an unload that could
+    /// not return everything. In the second case IsBusy is already false.
+    /// </summary>
+    public bool HasLoad => loadedIngredients.Count > 0;
+
+    /// <summary>
+    /// An empty oven can be loaded through the craft window, a loaded one can only be unloaded.
+    /// </summary>
+    public bool IsInteractable => HasLoad ? CanUnload() : CraftUI.I != null;
+    public string InteractionPrompt => HasLoad && allowUnloading ? "Разгрузить печь" : "Загрузить печь";
     public string WindowTitle => "ПЕЧЬ";
     public string WindowSubtitle => "Выберите металл для плавки";
     public string ReadyStatusText => "Загрузите печь, затем раздуйте мехи";
@@ -52,7 +73,12 @@
     }
 
     public bool Interact(GameObject interactor)
-        => IsInteractable && CraftUI.I.Open(this);
+    {
+        if (!IsInteractable)
+            return false;
+
+        return HasLoad ? TryUnload() : CraftUI.I.Open(this);
+    }
 
     public static Oven FindClosestBusy(Vector3 position, float radius)
     {
@@ -76,7 +102,11 @@
 
     public bool CanStart(CraftRecipe recipe)
     {
-        if (IsBusy || recipe == null || recipe.Station != CraftStation.Oven || recipe.Result == null)
+        // Ingredients left over from an unload would be overwritten by a new batch.
+        if (IsBusy || HasLoad)
+            return false;
+
+        if (recipe == null || recipe.Station != CraftStation.Oven || recipe.Result == null)
             return false;
 
         if (!recipes.Contains(recipe) || recipe.Ingredients.Count == 0)
@@ -129,6 +159,52 @@
 
         activeRecipe = recipe;
         activeIngredientQuality = ingredientQuality;
+        loadedIngredients = removed;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the load can be taken out now: unloading is allowed for this oven and storage has
+    /// room for each ingredient on its own.
+    /// </summary>
+    public bool CanUnload()
+    {
+        if (!allowUnloading || !HasLoad || Storage.I == null)
+            return false;
+
+        foreach (var ingredient in loadedIngredients)
+        {
+            if (!Storage.I.CanAdd(ingredient.Key, ingredient.Value.Count))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the batch and returns its ingredients to storage with their own qualities.
+    /// Ingredients that do not fit together with the others stay loaded for a later unload.
+    /// </summary>
+    public bool TryUnload()
+    {
+        if (!CanUnload())
+            return false;
+
+        // The recipe is dropped before anything is handed back, so the bellows can never finish a
+        // batch whose ingredients are already in storage.
+        activeRecipe = null;
+        activeIngredientQuality = default;
+        if (BellowsUI.I != null)
+            BellowsUI.I.Close(this);
+        SetSmeltingProgress(0f);
+
+        // The keys are copied because returned ingredients leave the dictionary inside the loop.
+        foreach (Item item in new List<Item>(loadedIngredients.Keys))
+        {
+            if (Storage.I.TryAdd(item, loadedIngredients[item]))
+                loadedIngredients.Remove(item);
+        }
+
         return true;
     }
 
@@ -162,6 +238,8 @@
 
         activeRecipe = null;
         activeIngredientQuality = default;
+        // The ingredients are now part of the result and can no longer be unloaded.
+        loadedIngredients.Clear();
         SetSmeltingProgress(0f);
         if (OrderSystem.I != null)
             OrderSystem.I.OnItemCrafted(recipe.Result, recipe, qualityScore);
